The top cap and body of a spike lane are positioned by two nearly identical pieces of code, one for the thrust and one for the retraction. A change to the trap's proportions has to be made twice, and the one real difference between the phases is easy to miss. State the fitting rule once, keeping that difference obvious and the motion exactly as it is today.

In both phases UpdateSpikeAction writes the new y scale to the spike and then fits two more visuals to it. The top cap goes to 0.4 - 0.9 * y, with its x and z kept. The body gets a y scale of the spike's y plus 0.25, after any y above -0.25 is pulled down to -0.25. The cap line and the limit are written out identically in thrust and retraction. The limit also works by overwriting newSpikeScale.y after that vector has already been applied to the spike, so the variable briefly stops meaning what its name says.

Only one thing really differs. The thrust multiplies the limited scale by 0.9 before adding 0.25, while the retraction uses it unscaled. That is buried at the end of two long lines, and it means the body sits at -0.65 at the end of the thrust but is computed from a full-length value of -0.75 on the way back. It may or may not be deliberate, but tidying up is no occasion to change how the trap looks, so I keep it and make it visible.

I want one private method that takes the lane index, the spike's y scale and the factor for the body. The thrust passes 0.9f and the retraction 1f, so the difference stands at the call sites. Moving the fitting to a single spot after both phases would also remove the repetition, but it would then run for idle and waiting lanes too and would need to know which phase last moved the spike. Calling the method right after the spike scale is written keeps the present order and touches the visuals only on frames that move the spike. Inside it, Mathf.Min against -0.25f does the job of the if, and newSpikeScale is no longer reused for another purpose.

Take a spike at y -0.5. Today the cap goes to 0.85 in either phase, and the body gets -0.2 while thrusting and -0.25 while retracting. With the shared method the cap is still 0.4 + 0.45 = 0.85, and the body is -0.5 * 0.9 + 0.25 = -0.2 or -0.5 * 1 + 0.25 = -0.25. At y -0.1 the limit applies: the cap is at 0.49, and the body is 0.025 in thrust and 0 in retraction, before and after. Multiplying by 1f leaves a float unchanged, so the retraction does not drift.

A test should pin the cap position and body scale for both phases at -1, -0.5, exactly -0.25, and something shorter such as -0.1, and check that x and z are untouched. The return to 0 matters as well, because the cap must land on 0.4 for the alpha check that follows to hide it. RoomData reads the public fields and RoomGen calls SetData; neither is affected, since the new method is private and no field changes.

@@ -302,15 +302,8 @@
 					
 				spikes[index].transform.localScale = newSpikeScale;
 
-				// The top cap sits at 0.4 - 0.9 * scale.y, so it is 0.4 at rest and 1.3 at full
-				// length.
-				hsTops[index].transform.localPosition = new Vector3(hsTops[index].transform.localPosition.x, 0.4f - (newSpikeScale.y * 0.9f), hsTops[index].transform.localPosition.z);
-				// Lengths shorter than 0.25 are treated as -0.25, giving a body y scale of 0.025
-				// near rest and -0.65 at full length.
-				if (newSpikeScale.y > -0.25f) {
-					newSpikeScale.y = -0.25f;
-				}
-				hsBodys[index].transform.localScale = new Vector3(hsBodys[index].transform.localScale.x, (newSpikeScale.y * 0.9f) + 0.25f, hsBodys[index].transform.localScale.z);
+				// The 0.9 factor gives a body y scale of 0.025 near rest and -0.65 at full length.
+				FitTopAndBody(index, newSpikeScale.y, 0.9f);
 			}
 		}
 		// After the pause, scale rises linearly by recoverSpeed per second (one second from -1 to
@@ -334,13 +327,9 @@
 				
 				spikes[index].transform.localScale = newSpikeScale;
 
-				hsTops[index].transform.localPosition = new Vector3(hsTops[index].transform.localPosition.x, 0.4f - (newSpikeScale.y * 0.9f), hsTops[index].transform.localPosition.z);
-				if (newSpikeScale.y > -0.25f) {
-					newSpikeScale.y = -0.25f;
-				}
-				// Unlike the thrust phase, this uses y + 0.25 without the 0.9 factor, so the body
+				// Unlike the thrust phase, the body follows the spike without the 0.9 factor, so it
 				// is -0.75 at full length here.
-				hsBodys[index].transform.localScale = new Vector3(hsBodys[index].transform.localScale.x, (newSpikeScale.y) + 0.25f, hsBodys[index].transform.localScale.z);
+				FitTopAndBody(index, newSpikeScale.y, 1f);
 			}
 		}
 		// The cap is opaque only above its rest height of 0.4. Alpha is toggled only when it is
@@ -360,6 +349,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Fits a lane's top cap and body to the spike's y scale. The cap sits at 0.4 - 0.9 * spikeY,
+	/// so it is 0.4 at rest and 1.3 at full length. Only the body depends on bodyFactor.
+	/// </summary>
+	private void FitTopAndBody(int index, float spikeY, float bodyFactor){
+		Vector3 topPosition = hsTops[index].localPosition;
+		topPosition.y = 0.4f - (spikeY * 0.9f);
+		hsTops[index].localPosition = topPosition;
+
+		// Lengths shorter than 0.25 are treated as -0.25.
+		Vector3 bodyScale = hsBodys[index].localScale;
+		bodyScale.y = (Mathf.Min(spikeY, -0.25f) * bodyFactor) + 0.25f;
+		hsBodys[index].localScale = bodyScale;
+	}
+
 	void Update(){
 		for (int i = 0; i < SPIKE_NUMBER; i++) {
 			if (type == SpikeType.Horizontal) {
